Creating or registering an HP gauge for a unit that already has one quietly loses a gauge. Outside PvP, the controller takes a spare gauge from the unbound list or instantiates a new prefab. It then fails to bind it because the unit id is taken, and hands back a gauge the controller no longer tracks or hides. There is also no way to give a unit's gauge back when the unit leaves the battle.

A unit should keep one gauge, with repeated requests returning it. Callers should also be able to release one unit's gauge or all gauges, so released gauges are hidden and can be reused.

The controller keeps two collections. hpGaugeList holds gauges that are not bound to any unit, and hpGauges maps a unit id to the element that is bound to it. Binding always goes through _AddGauge, and that method simply returns when the id is already a key: the first gauge bound to an id wins and any later one is ignored. Neither RegistHpGauge nor CreateHPBar looks at hpGauges for the requested unit id before it gets a gauge for that unit. Both take one first and only then try to bind it.

Take a non-PvP battle where unit 7 is already bound to a shooter gauge, and a caller asks CreateHPBar(7, SHOOTER, t) again. _FindHpGauge removes a matching shooter gauge from hpGaugeList. If none is left, a prefab is loaded from the ui__battle bundle and instantiated. The follower is pointed at t, element.unitId becomes 7, and _AddGauge drops the element because 7 is taken. The returned gauge is now in neither collection. _HideAll never reaches it and the show, hide and lookup methods never see it. A spare gauge from the list is gone for good. RegistHpGauge behaves the same way: an unbound element whose old id is free gets unitId 7 and is removed from the list, and then _AddGauge ignores it.

The fix belongs where the gauge is acquired. If _AddGauge replaced the existing binding instead, the earlier gauge would be orphaned in place of the new one, and anything the in-game UI registered through ActivateUI would point at a gauge the controller no longer holds. Keeping the first binding and skipping the acquisition avoids both problems. So RegistHpGauge now starts with a TryGetValue on hpGauges and returns the bound gauge when there is one. Nothing is taken from the list and CreateHPBar is not reached.

In CreateHPBar I put the same check only in the non-PvP branch. In PvP the car and shooter entries point at the in-game UI's shared enemy gauges, so a repeated call there leaks nothing. The element it builds only wraps a gauge that the in-game UI already owns. Leaving that branch as it is also keeps its other behaviour unchanged: other types still get an unbound element with a null gauge. Outside PvP, a unit that is already bound gets its existing element back. If an offset is given and the element has a gauge, its follower is retargeted, because a caller passing a new TransFormOffset most likely wants the gauge to track the new target. With a null offset the element is returned untouched.

Retargeting now happens in two places, so the block that finds or adds the PositionFollow component and copies target and offset becomes a small private helper. The fresh-element path calls the same helper, so both paths behave the same: an existing follower on the gauge object is reused and never duplicated. I move the comment about reusing an existing PositionFollow onto the helper. The remark that an element with no offset keeps whatever follower it had stays at the call site, where it is still true.

Callers will notice one difference. Asking again for a bound unit now returns that unit's current gauge, not a different gauge of the requested type. Passing a different CharType for a unit that already has a gauge gives back the gauge it already has. That is the point of one gauge per unit, and the task says so. RegistHpGauge applies the check in PvP too. The only difference there is which shared gauge comes back for a bound id, and nothing is leaked either way.

The second half is release. Today hpGauges only grows. A unit that leaves the battle keeps its gauge for the controller's whole life, and ActivateUIAll shows it again every time it runs. I add ReleaseHpGauge(int unitId). It returns false for an unknown id, and otherwise removes the binding and returns true. Outside PvP it also hides the gauge and puts it back into hpGaugeList, so a later RegistHpGauge or CreateHPBar of the same type can pick it up through the usual Find.

In PvP the release only drops the binding. The gauge is one of the in-game UI's shared enemy gauges, other bound units may point at the same object, and hiding it would blank the enemy display. It must also never enter hpGaugeList, because Awake empties that list in PvP precisely so that PvP never reuses pooled gauges. An element with a null gauge is just unbound. There is nothing to hide or pool.

One subtlety is the in-game UI's registration. ActivateUI and _ActivateUI register an HpUISet for the unit id that wraps the bound element, and this class has no call to withdraw it. If the same element object went back into the pool and was rebound, the old set would follow it and see the new unit id. So the pool gets a new HPGaugeElement that carries the same hpGauge and positionFollow, and the released element keeps its old id. The shared MafiaHPGauge is still reachable through the old set. That is probably harmless, since a released unit should not receive more HP updates, but it still has to be checked against the in-game UI.

The pooled element keeps the released unit id. That matters for RegistHpGauge, which reuses a list element only when its own unitId is not a key in hpGauges. After release that id is free, so the gauge can be reused. For example, ReleaseHpGauge(7) outside PvP hides the shooter gauge and appends an element with id 7 to the list. A following RegistHpGauge for a shooter and unit 9 finds a shooter element in the list. If pre-placed ones are used up, it finds the released one, sees that 7 is unbound, rebinds it to 9 and moves it back into hpGauges. Because Add appends, any untouched pre-placed gauge earlier in the list is still found first.

The follower of a pooled gauge still points at the old target. The gauge is hidden, so nothing shows. CreateHPBar with an offset retargets it, and RegistHpGauge keeps the element's positionFollow, as it already does for pre-placed gauges. GetHpPosition(CharType) searches the list first, so it can now return a released gauge's follower. That matches how it already treats any unbound gauge.

ReleaseAllHpGauges copies the keys into a list before it calls ReleaseHpGauge for each one, because removing from a Dictionary while enumerating it throws. Nothing else changes for existing callers. Enable, Disable, ActivateUIAll, ShowEmoji and GetHpPosition(int) behave exactly as before. GetHpPosition(int) returns null for a released id, the same as for any unknown one. The header comment gets a sentence on one gauge per unit and on release.

A test should pin several things. Outside PvP, calling CreateHPBar twice for the same id leaves hpGaugeList.Count and hpGauges.Count as they were after the first call and returns the same element both times. Calling RegistHpGauge for a bound id returns the bound gauge and leaves the list unchanged. ReleaseHpGauge returns false for an unknown id. Outside PvP a release hides the gauge and grows the list by one, and a following RegistHpGauge of that type rebinds that gauge. In PvP the list stays empty after a release and the shared gauge keeps its active state.

@@ -4,7 +4,9 @@
  * methods use. RegistHpGauge and CreateHPBar either reuse an unbound gauge of the matching type or
  * create one, and the activate methods show gauges and register them with the in-game UI. In PvP
  * battles, Awake empties the unbound list, and CreateHPBar points car and shooter entries at the
- * shared enemy gauges of the in-game HP UI.
+ * shared enemy gauges of the in-game HP UI. A unit id keeps one gauge: registering or creating
+ * again for a bound id returns the existing binding. Releasing a unit unbinds its gauge and,
+ * outside PvP, hides it and returns it to the unbound list for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +161,14 @@
 
 	public MafiaHPGauge RegistHpGauge(CharType type, int unitId)
 	{
+		// A unit that already has a gauge keeps it, so no second gauge is taken from the list
+		// or created only to be dropped by _AddGauge.
+		HPGaugeElement bound = null;
+		if(hpGauges.TryGetValue(unitId, out bound))
+		{
+			return bound.hpGauge;
+		}
+
 		HP_GAUGE_TYPE guageType = mfTypeConverter.ConvertHpGaugeType(type);
 		HPGaugeElement element = hpGaugeList.Find(o => o.hpGauge.gaugeType == guageType);
 		
@@ -216,6 +226,48 @@
         _AddGauge(element);
     }
 
+    /// <summary>
+    /// Unbinds the gauge of unitId. Outside PvP the gauge is hidden and goes back to hpGaugeList,
+    /// so a later RegistHpGauge or CreateHPBar of the same type can reuse it. In PvP only the
+    /// binding is dropped, because the shared gauges belong to the in-game UI. Returns false when
+    /// unitId has no gauge.
+    /// </summary>
+    public bool ReleaseHpGauge(int unitId)
+    {
+        HPGaugeElement element = null;
+        if (!hpGauges.TryGetValue(unitId, out element))
+            return false;
+
+        hpGauges.Remove(unitId);
+
+        if (element.hpGauge == null)
+            return true;
+
+        if (Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.IsPvpBattle())
+            return true;
+
+        element.hpGauge.gameObject.SetActive(false);
+
+        // The in-game UI may still hold a set for this unit id that wraps the released element,
+        // so a fresh element goes back to the list and the released one keeps its old id.
+        HPGaugeElement free = new HPGaugeElement();
+        free.hpGauge = element.hpGauge;
+        free.positionFollow = element.positionFollow;
+        free.unitId = unitId;
+        hpGaugeList.Add(free);
+        return true;
+    }
+
+    public void ReleaseAllHpGauges()
+    {
+        // Keys are copied first because ReleaseHpGauge removes from hpGauges.
+        List<int> unitIds = new List<int>(hpGauges.Keys);
+        for (int i = 0; i < unitIds.Count; i++)
+        {
+            ReleaseHpGauge(unitIds[i]);
+        }
+    }
+
     public HPGaugeElement CreateHPBar(int UnitId, BATTLE_OBJECT_TYPE type, TransFormOffset t)
     {
         HPGaugeElement element = null;
@@ -247,6 +299,16 @@
         }
         else
         {
+            // A unit that already has a gauge keeps it. Only its follower is retargeted when an
+            // offset is given, and nothing is taken from the list or instantiated.
+            HPGaugeElement bound = null;
+            if (hpGauges.TryGetValue(UnitId, out bound))
+            {
+                if (t != null && bound.hpGauge != null)
+                    _SetFollow(bound, t);
+                return bound;
+            }
+
             // Outside PvP, an unbound gauge of this type is taken from the list. Otherwise a
             // prefab named after the gauge type is loaded from the ui__battle bundle and
             // instantiated.
@@ -264,23 +326,26 @@
                 element.hpGauge = gauge;
             }
 
-            // An existing PositionFollow on the gauge is reused and retargeted. With no offset,
-            // the element keeps the follower it had, which is null for a new one.
+            // With no offset, the element keeps the follower it had, which is null for a new one.
             if (t != null)
-            {
-                PositionFollow follow = element.hpGauge.gameObject.GetComponent<PositionFollow>();
-                if (follow == null)
-                    follow = element.hpGauge.gameObject.AddComponent<PositionFollow>();
-
-                follow.target = t.target;
-                follow.offset = t.offset;
-                element.positionFollow = follow;
-            }
+                _SetFollow(element, t);
         }
         element.unitId = UnitId;
         _AddGauge(element);
         return element;
     }
+
+    void _SetFollow(HPGaugeElement element, TransFormOffset t)
+    {
+        // An existing PositionFollow on the gauge is reused and retargeted.
+        PositionFollow follow = element.hpGauge.gameObject.GetComponent<PositionFollow>();
+        if (follow == null)
+            follow = element.hpGauge.gameObject.AddComponent<PositionFollow>();
+
+        follow.target = t.target;
+        follow.offset = t.offset;
+        element.positionFollow = follow;
+    }
     public void ShowEmoji(int emoji_id)
     {
         emoji.PlayEmoji(emoji_id);
